An attribute built from definition text loses track of whether its maximum length was actually written in the definition or filled in from the per-type default. Once built, a ZN attribute declared with length 128 and one declared with no length at all look the same. Code that writes definitions back out, or reports on them, cannot reproduce what was declared and would write a length the source never had. The attribute should remember whether its length was stated. It should also give back the length text as it belongs in a definition: the number when stated, nothing when defaulted.

Today the text-based constructor decides the maximum length in one expression. If `maxLengthInfo` is not null or empty, it runs `int.Parse` on it. Otherwise it calls `getDefaultMaxLength(dataTypeCode)`, which returns the per-type value: 128 for ZN, 1 for LN, and so on. Only the resulting integer is stored in `maxLength`. The information about which branch was taken is thrown away. The numeric constructor simply stores the `int` it is given. So `getMaxLength()` is the only view a caller has, and it cannot separate a stated length from a default.

The document reader builds its attributes through the text-based constructor from split definition lines, so this is the path where the distinction arises. A definition line with an empty length field and one with an explicit length that equals the default produce identical objects. Anything that serialises the definition again, or compares it against the source, has no way to be faithful.

The smallest fix rests on information the constructor already has. I set a private `maxLengthExplicit` field from the same `string.IsNullOrEmpty(maxLengthInfo)` test that picks the branch, and I reuse that flag in the conditional so the two can never disagree. The numeric constructor marks the length as explicit, because the caller hands over a concrete number. That constructor has no default path at all, so calling it stated is the only honest reading. Two accessors expose this. `isMaxLengthExplicit()` returns the flag. `getMaxLengthInfo()` returns the length as definition text: the number when stated, an empty string when defaulted. Its name mirrors the constructor parameter, so the value a caller gets back can be fed straight into the same constructor and rebuilds an equal attribute.

I considered keeping the raw `maxLengthInfo` string instead of a flag. That would reproduce oddities like leading zeros or surrounding spaces, which `int.Parse` accepts. It would also leave the numeric constructor with nothing sensible to store, and callers would get back unvalidated text. Deriving the text from the parsed integer gives one normal form. I format it with `CultureInfo.InvariantCulture` so the output does not depend on the machine's culture. That needs `System.Globalization` among the usings. I leave the existing `int.Parse` call alone, because changing how input is parsed is not part of this task.

Some examples. Take code ABC, type ZN and length text "". Today this gives `getMaxLength()` 128. Afterwards it still gives 128, with `isMaxLengthExplicit()` false and `getMaxLengthInfo()` "". Now take ABC, ZN, "128". Today that object is indistinguishable from the first. Afterwards it gives 128, true and "128". A length of "032" for FL gives 32, true and "32", so the text is normalised. A null length behaves exactly like the empty string.

Nothing existing changes behaviour. The name format, the type parsing order, the exception for an unknown type code, the exception from `int.Parse` on non-numeric text and every default value all stay as they are. The flag is assigned just before the parse. If parsing throws, the object is never completed, so the early assignment is harmless. I extend the constructor comment to say that the choice is remembered, so it stays accurate. There is one edge I leave as it is: a whitespace-only length is not empty, so it still goes to `int.Parse` and throws, as it does today.

A test should pin down four things. First, an empty or null length gives false from the flag and an empty string from the info, while the default value stays in `getMaxLength()`. Second, an explicit length equal to the default gives true and the number. Third, the numeric constructor always reports explicit. Fourth, passing `getMaxLengthInfo()` back into the text constructor with the same type code reproduces both `getMaxLength()` and `isMaxLengthExplicit()`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SwdeLib {
 	public class SwdeAttribute : SwdeObject {
@@ -13,6 +14,8 @@
 				: base(code, string.Format("{0} ({1})", code, dataType.getCode())) {
 			this.dataType = dataType;
 			this.maxLength = maxLength;
+			// A length passed as a number always counts as stated in the definition.
+			this.maxLengthExplicit = true;
 			this.description = description;
 		}
 
@@ -22,8 +25,10 @@
 			// before the default lookup runs. A non-numeric length makes int.Parse throw.
 			this.dataType = SwdeDataType.parse(dataTypeCode);
 			// Null or empty length text picks the default; for example, ZN with no length gets 128
-			// and LN gets 1.
-			this.maxLength = !string.IsNullOrEmpty(maxLengthInfo) ? int.Parse(maxLengthInfo) : getDefaultMaxLength(dataTypeCode);
+			// and LN gets 1. Whether the length was given is remembered, so that it can be told apart
+			// from a default that happens to have the same value.
+			this.maxLengthExplicit = !string.IsNullOrEmpty(maxLengthInfo);
+			this.maxLength = maxLengthExplicit ? int.Parse(maxLengthInfo) : getDefaultMaxLength(dataTypeCode);
 			this.description = description;
 		}
 
@@ -37,6 +42,22 @@
 
 		public int getMaxLength() {
 			return maxLength;
+		}
+
+		/// <summary>
+		/// Tells whether the maximum length was stated in the definition (true) or taken from the
+		/// per-type default table (false).
+		/// </summary>
+		public bool isMaxLengthExplicit() {
+			return maxLengthExplicit;
+		}
+
+		/// <summary>
+		/// Returns the length text as it belongs in a definition: the number when the length was
+		/// stated, an empty string when the per-type default was used.
+		/// </summary>
+		public string getMaxLengthInfo() {
+			return maxLengthExplicit ? maxLength.ToString(CultureInfo.InvariantCulture) : string.Empty;
 		}
 
 		/// <summary>
@@ -66,6 +87,7 @@
 		private SwdeDataType dataType;
 		private string description;
 		private int maxLength;
+		private bool maxLengthExplicit;
 
 		private static Dictionary<string, int> defaultMaxLengths;
 	}
